The bestiary always shows every listed enemy at once. A player who wants to know which enemies still need defeats has to scroll the whole grid and compare each bar or look for the sparkle. Please let the player narrow the grid from within the scene to the enemies not yet mastered, or to those already mastered, and go back to all. Enemies never seen count as not mastered. Show which view is active and how many enemies are in it. It must work by mouse and by focus navigation, start with everything visible, and save nothing.

The scene wraps each linked enemy entity in a card-with-bar control, hands that control to the grid, and paints it through QuickUpdateCard. After that the callback keeps no hold on the wrapper. The result is a wall of cards in which mastery can only be read one card at a time, from the sparkle or from the text on the bar. The knowledge needed to narrow the grid is computed for every card and then thrown away.

That knowledge sits in the comparison defeatLevel >= masteryLevel inside QuickUpdateCard. It decides whether the card sparkles and whether the bar shows a single number or a fraction. A filter must agree with it exactly, because a card that sparkles but turns up among the unmastered ones would look like a bug. So I want one comparison to feed both the painting and the filter, and the simplest way is to have QuickUpdateCard return the verdict it already reaches.

I could instead read card.ForceSparkle back from the node when filtering. That would work today, but it makes a visual flag the source of truth, and anyone who later adds a sparkle for another reason would quietly break the filter. A returned bool that is stored beside the card is plainer. The method has no access modifier, so it is private, and changing its return type from void cannot disturb another class.

Taking the comparison out of its branch needs care. At present it is only reached when defeatLevel is zero or more, since unseen cards go into the first branch. Computed before that split, it has to carry the condition itself, so isMastered requires defeatLevel >= 0 as well. Without it, a negative target would let an unseen card pass as mastered. Inside the else branch the extra condition is always true, so the sparkle and the bar text come out as they do now.

Take the example in the comment: a skeleton with stored level 13 and target 60. defeatLevel is 12, the bar reads 12 / 60 and the card does not sparkle. Under the new lines the bar is the same, isMastered is false, and the card stays in view for the unmastered filter and disappears for the mastered one. If the stored level were 61, defeatLevel would be 60, the bar would read 60, the card would sparkle, and the two filters would swap.

The boundary cases are the unseen card and the target of zero. A stored level of 0 gives defeatLevel -1, so the card is shown as missing and isMastered is false, which puts it among the unmastered as the request asks. A target-0 enemy at stored level 1 has defeatLevel 0, sparkles with no bar text, and counts as mastered. Every card therefore belongs to exactly one of the two narrow views, and their counts add up to the full one.

For the filtering itself I see two routes: rebuild the entities for the wanted subset, or hide the wrappers that do not match. Rebuilding means destroying entities, waiting for the systems to link new ones, and being sure that the old wrappers leave the grid. The callback only ever calls AddCard, so I would be relying on cleanup that I have not confirmed. Hiding the wrapper touches neither the entities nor the save, keeps the order of the cards, and can be undone by a single flag.

Hiding does lean on the grid skipping invisible children. Godot's own containers do that, and ScrollableCardGridNode is probably built on one, but this still has to be checked in the running scene. If it places cards by index instead, gaps would appear, and the fix would belong in that node. I hide the whole card-with-bar control, not just the CardNode, so that the bar goes away with its card.

Focus needs one more step. Hiding the wrapper leaves the card's own Visible flag true, and an explicit focus neighbour could still point at such a card. Switching FocusMode to None for hidden cards and back to All for shown ones takes them out of navigation whatever the grid has wired. All is the mode the callback gives each card already, so a card that returns to view behaves as it did before.

The control is one button that steps through All, Unmastered and Mastered. Three separate buttons would need more room and more focus wiring for little gain. A new input action would need an entry in the project settings and would leave touch players out. A button takes mouse, touch and the accept action alike. When it holds focus, the scene's own accept handler should not interfere, since that probably acts only on a focused card.

I build the button in code because the change stays within this class. It goes in beside the back button, under the same parent. If that parent is a container, the container lays it out; otherwise the explicit position puts it 16 pixels to the right of the back button, at a matching minimum height. I link the two through their left and right focus neighbours, so a gamepad can reach it from the back button. The placement is worth a look on screen, as it depends on where the back button sits.

Timing matters for the count. The button is made before the systems are constructed, so it exists whenever the linking callback runs. Cards may arrive one after another, so the callback records each one and applies the current filter again. The label then climbs to its final number, and a card linked after the player has already pressed the button still obeys the choice. Reapplying to all cards each time is quadratic, but for a few dozen cards that is negligible.

An empty view is legitimate: a fresh save has nothing mastered, and the grid goes blank. The count in the label, such as Show: Mastered (0), explains that without a separate message. I keep the choice in an instance field, so leaving the scene forgets it and each visit starts with all enemies, as requested. Remembering it would mean either static state or a new saved value, and neither is wanted here.

A test should pin the verdict from QuickUpdateCard at the edges: unseen, one defeat below the target, exactly on the target, and a seen enemy with target zero. It should also step the filter three times and confirm that it returns to All with every wrapper visible and every card focusable, and that the narrow views split the list with no overlap. Since this needs live nodes, it is probably a manual pass, with an extra check that directional focus never lands on a hidden card.

@@ -3,10 +3,12 @@
  * defeats toward its target. FullUpdateEnemyCards creates one entity per listed enemy. The linking
  * callback wraps each entity in a card-with-bar scene and paints it from the save. The accept and
  * inspect actions open the focus helper's popup on the focused card, and nothing is written back
- * to the save.
+ * to the save. A button beside the back button narrows the grid to the unmastered or the mastered
+ * enemies by hiding the other cards.
  */
 using Godot;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Entitas;
 using Base.Card;
@@ -21,6 +23,19 @@
 public class BestiaryScene : Control {
 	CardFocusHelper cardFocusHelper;
 	protected Systems systems;
+
+	enum CardFilter { All, Unmastered, Mastered }
+
+	class BestiaryCard {
+		public Control Container;
+		public CardNode Card;
+		public bool IsMastered;
+	}
+
+	// Every card linked so far, whether the current filter shows it or not.
+	readonly List<BestiaryCard> bestiaryCards = new List<BestiaryCard>();
+	CardFilter filter = CardFilter.All;
+	Button filterButton;
 
 	/// <summary>
 	/// Defeats needed to master each enemy. A value of -1 keeps the enemy out of the grid, and a
@@ -78,6 +93,9 @@
 
 		var cardWithBarCardScene = (PackedScene) ResourceLoader.Load("res://scenes/card_with_bar.tscn");
 	
+		// The linking callback below updates this button, so it has to exist first.
+		AddFilterButton();
+
 		var isGameScene = false;
 		var save = MetaSaveSystem.LoadOrDefault();
 		VisualServer.SetDefaultClearColor(LevelClearColor.GetDefault());
@@ -97,7 +115,13 @@
 
 				// Runs before the binding check below, so ForceShowAsMissing is already set for
 				// this card when that check reads it.
-				QuickUpdateCard(node, cardWithBar.GetNode<HealthbarNode>("%Bar"),save);
+				var isMastered = QuickUpdateCard(node, cardWithBar.GetNode<HealthbarNode>("%Bar"),save);
+				bestiaryCards.Add(new BestiaryCard {
+					Container = cardWithBar,
+					Card = node,
+					IsMastered = isMastered,
+				});
+				ApplyFilter();
 
 				if (!node.ForceShowAsMissing) {
 					cardFocusHelper.Bind(node, initialCard);
@@ -143,15 +167,67 @@
 		}
 	}
 
-	void QuickUpdateCard(CardNode card, HealthbarNode bar, MetaSaveStateV10 m) {
+	void AddFilterButton() {
+		var backButton = GetNode<Button>("%BackButton");
+		filterButton = new Button();
+		backButton.GetParent().AddChildBelowNode(backButton, filterButton);
+
+		// Only matters if the parent is not a container; a container places the button itself.
+		filterButton.RectMinSize = new Vector2(0, backButton.RectSize.y);
+		filterButton.RectPosition = backButton.RectPosition + new Vector2(backButton.RectSize.x + 16, 0);
+
+		backButton.FocusNeighbourRight = backButton.GetPathTo(filterButton);
+		filterButton.FocusNeighbourLeft = filterButton.GetPathTo(backButton);
+		filterButton.Connect("pressed", this, nameof(CycleFilter));
+		ApplyFilter();
+	}
+
+	void CycleFilter() {
+		switch (filter) {
+			case CardFilter.All: filter = CardFilter.Unmastered; break;
+			case CardFilter.Unmastered: filter = CardFilter.Mastered; break;
+			default: filter = CardFilter.All; break;
+		}
+		ApplyFilter();
+	}
+
+	bool MatchesFilter(BestiaryCard entry) {
+		switch (filter) {
+			case CardFilter.Unmastered: return !entry.IsMastered;
+			case CardFilter.Mastered: return entry.IsMastered;
+			default: return true;
+		}
+	}
+
+	void ApplyFilter() {
+		var shownCount = 0;
+		foreach (var entry in bestiaryCards) {
+			var isShown = MatchesFilter(entry);
+			entry.Container.Visible = isShown;
+			// The card's own Visible flag stays true inside a hidden container, so it is taken
+			// out of focus navigation explicitly.
+			entry.Card.FocusMode = isShown ? Control.FocusModeEnum.All : Control.FocusModeEnum.None;
+			if (isShown) {
+				shownCount++;
+			}
+		}
+		filterButton.Text = $"Show: {filter} ({shownCount})";
+	}
+
+	/// <summary>
+	/// Paints the card and its bar from the save. Returns true if the enemy counts as mastered;
+	/// an unseen enemy never does.
+	/// </summary>
+	bool QuickUpdateCard(CardNode card, HealthbarNode bar, MetaSaveStateV10 m) {
 		if (card.Entity == null) {
-			return;
+			return false;
 		}
 
 		// Example: stored level 13 for a skeleton (target 60) shows 12 / 60, with ticks every 5
 		// because the target is above 10.
 		var defeatLevel = (m.GetCardLevel(card.Entity.card.data, m.SelectedHero) - 1);
 		var masteryLevel = MonsterMasteryLevel(card.Entity.card.data);
+		var isMastered = defeatLevel >= 0 && defeatLevel >= masteryLevel;
 
 		if (defeatLevel < 0) {
 			card.ForceFlippedUp = false;
@@ -169,13 +245,14 @@
 			bar.IndicatorEvery = masteryLevel > 10 ? 5 : 1;
 			// For a target-0 enemy, any seen card sparkles, and its text is cleared while defeats
 			// are 0.
-			if (defeatLevel >= masteryLevel) {
+			if (isMastered) {
 				card.ForceSparkle = true;
 				bar.SetText(defeatLevel > 0 ? $"{defeatLevel}" : null);
 			} else {
 				bar.SetText($"{defeatLevel} / {masteryLevel}");
 			}
 		}
+		return isMastered;
 	}
 
 	protected void FullUpdateEnemyCards() {
